Loading the evolution material list throws away the counts the user already has before it knows whether the reply can replace them. If the reply is of another type, the counts silently become empty. If it carries no list, they are emptied and the load then throws. The user then appears to own no materials.

Existing counts should be replaced only when a complete list has been read. A reply without a list should log an error and leave them alone, without throwing. An empty list must still empty them. In emulation, a missing test file should likewise log its error and stop there.

DoSuccess takes the buffer from UserData and calls Clear on it before it looks at the reply. Only then does it test whether response_parameter was an EvolutionListResponse, and only then does it walk the entries. The comment above the Clear call admits the consequence: a reply of another type leaves the buffer empty. Nothing is logged on that path, so an empty buffer caused by a bad reply looks exactly like a user who owns nothing.

There is a second way to lose the counts. The guard checks res, but not the evolution_material array inside it. If the reply has the right type and the array is null, the foreach throws, and by then Clear has already run. The same holds for anything that goes wrong while an entry is being read: the buffer is left with whatever part was stored before the failure. The cause in every case is the order of work, since the old state is destroyed before the new state is known.

Suppose the buffer holds 5 for Attack and 2 for Grit, and the reply is not an EvolutionListResponse. With the present lines res is null, the buffer is cleared, the block is skipped, and the user ends with no counts and no message. If instead the reply is an EvolutionListResponse with a null array, the buffer is cleared and the foreach throws. I want both cases to end with 5 and 2 still in place and one error in the log.

I split the work into reading and storing. ReadKnownMaterials goes through the reply and collects the entries with listed IDs without touching UserData. StoreCounts clears the buffer and fills it from that collection. DoSuccess joins the two and stops in between when there is no list. An exception while reading an entry then happens before Clear, so it still surfaces, but the earlier counts survive it.

The smaller alternative is to move the Clear call inside the existing check and extend that check to the array. That covers the two clear-cut cases, but entries would still be stored one at a time while the list is being read, so a failure halfway would leave a mixture of emptied and new counts. Collecting first costs one short list per load, and this list has one entry per material, so I consider that cheap.

The distinction that matters most is between no list and an empty list. An empty list is a valid answer: the user holds no materials, and the buffer has to be emptied. No list says nothing about the user. ReadKnownMaterials therefore returns null only when the reply or its array is null, and an empty collection when the array is there but has no usable entries. DoSuccess tests for null and never for a count of zero, so a user who has just spent the last material still sees that.

For a valid reply the result should be the same as today. I keep whole entries in a List rather than a dictionary keyed by ID, because that preserves every repeat and the order of the reply. If the reply gives Attack 3 and later Attack 4, SetNum is called today with 3 and then with 4, and StoreCounts makes the same two calls in the same order after Clear. Whatever SetNum does with a repeat, probably overwriting, it keeps doing. Unlisted IDs still go to the default branch, are logged there and never reach the collection.

The emulation path has a related rough edge. When the test file cannot be loaded, it logs that the file is missing and then carries on to tex.text, which throws. The counts are not harmed there, because the failure comes before any clearing, but the outcome differs from a reply that has no list. Returning straight after the existing message gives both the same ending: one error, counts kept, no exception. The message text stays as it is.

JushinBoxPopup and Summon11Popup both create this request through ApiFlowManager and add it to a list of requests. They use only the type name with CreateApi, so the class name and the public constructor stay untouched, and the new methods are private. One thing they may notice is that a reply without a list no longer throws out of DoSuccess. The flow then probably carries on as after any success, with the earlier counts on display. Whether the base class should treat that as a failure is a separate question that would have to be checked there, and I do not want to change the meaning of success from here.

The file comment says that DoSuccess rebuilds the buffer from the reply, which is no longer the whole truth, so it should state the new rule. The comment about clearing before the type check goes away with the behaviour it describes, and the one on the listed IDs has to speak of collecting instead of storing. The generic List also needs its namespace import.

A test should start with a filled buffer and pin down four outcomes: a reply of another type and a reply with a null array each keep the counts and log an error; an empty array empties the buffer; and a list that mixes listed IDs, a repeat and an unlisted ID gives the same SetNum calls as today. A further case with the emulation file absent should show that nothing is thrown and the counts remain.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's evolution material counts into UserData.EvolutionMaterial: DoRequest asks
- * ApiRequestManager for the list, and DoSuccess rebuilds the buffer from the reply, whether it
- * came from the server or from the emulation's test file.
+ * ApiRequestManager for the list, and DoSuccess replaces the buffer's counts from the reply,
+ * whether it came from the server or from the emulation's test file. The counts are replaced
+ * only once the whole list has been read; a reply without a list leaves them as they were.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Network;
 using Network.Api;
@@ -28,12 +30,23 @@
 		protected override void DoSuccess ()
 		{
 			var res = this.ResultData.response_parameter as EvolutionListResponse;
-			var buff = UserData.Instance.EvolutionMaterial;
-			// Cleared before the type check, so a reply that is not an EvolutionListResponse
-			// leaves the buffer empty.
-			buff.Clear ();
-			if (res != null) 
+			var known = ReadKnownMaterials (res);
+			if (known == null)
 			{
+				Debug.LogError ("No evolution_material list in the reply, the current counts are kept");
+				return;
+			}
+			StoreCounts (known);
+		}
+
+		// Collects the entries with a listed ID without touching UserData. Returns null when the
+		// reply has no list at all; an empty result means the user holds no materials.
+		private List<Network.Api.DataModel.EvolutionMaterial> ReadKnownMaterials (EvolutionListResponse res)
+		{
+			List<Network.Api.DataModel.EvolutionMaterial> known = null;
+			if (res != null && res.evolution_material != null)
+			{
+				known = new List<Network.Api.DataModel.EvolutionMaterial> ();
 				foreach( Network.Api.DataModel.EvolutionMaterial wk in res.evolution_material )
 				{
 					switch(wk.evolution_material_id)
@@ -49,9 +62,9 @@
 					case (int)Buff.EvolutionMaterialBuff.eID.Appeal:
 					case (int)Buff.EvolutionMaterialBuff.eID.Mastery:
 					case (int)Buff.EvolutionMaterialBuff.eID.Friendship:
-						// Each of the eleven listed IDs is stored as ID to quantity; a repeated ID
-						// is passed to SetNum again with its later quantity.
-						buff.SetNum(wk.evolution_material_id,wk.quantity);
+						// Each entry with one of the eleven listed IDs is collected in the order of
+						// the reply, repeated IDs included.
+						known.Add (wk);
 						break;
 					default:
 						// Unlisted IDs are skipped and logged as errors, so their quantities are
@@ -61,7 +74,21 @@
 					}
 				}
 			}
+			return known;
 		}
+
+		// Replaces all counts in the buffer, each stored as ID to quantity.
+		private void StoreCounts (List<Network.Api.DataModel.EvolutionMaterial> materials)
+		{
+			var buff = UserData.Instance.EvolutionMaterial;
+			buff.Clear ();
+			foreach( Network.Api.DataModel.EvolutionMaterial wk in materials )
+			{
+				// A repeated ID is passed to SetNum again with its later quantity.
+				buff.SetNum(wk.evolution_material_id,wk.quantity);
+			}
+		}
+
 		protected override void DoFailed ()
 		{
 		}
@@ -71,6 +98,8 @@
 			var tex = Resources.Load ("TestData/api/evolution_material/list") as TextAsset;
 			if (tex == null) {
 				Debug.LogError ("not file TestData/api/evolution_material/list");
+				// No file means no reply to read, so the current counts are kept.
+				return;
 			}
 			var rec = new JsonReader (tex.text);
 
